Two of the repeating PGA groups can be built without the segment that opens them. The CommodityItems list is tagged PG10 and the CommodityProperties list is tagged PG04, but neither PG10 in CommodityItem nor PG04 in CommodityProperty is marked as required. ProductItem does mark its opening PG02 as required. A commodity or property group missing its first segment is accepted today, even though nothing then shows where that group starts. Such groups should be reported as incomplete, the same way a ProductItem without PG02 is. The comments should state the rule.

This model nests PGA data in three levels of groups. Each list of groups carries a ComplexVelnelixElement attribute with LoopRepeatCount = 5 and a VelnelixElement tag. The tag always matches the name of the first member of the group type. ProductItems is tagged PG02 and ProductItem.Product is PG02. CommodityItems is tagged PG10 and CommodityItem.Commodity is PG10. CommodityProperties is tagged PG04 and CommodityProperty.Ingredient is PG04. So each list is keyed by the segment that opens each of its entries. The reader that rebuilds these lists probably starts a new entry whenever it meets that tagged segment.

Only the outer level enforces that key. ProductItem.Product is declared with Required = true. Commodity and Ingredient are not, and a doc comment on Commodity points out this difference as though it were intended. It is a real gap. A CommodityItem whose Commodity is null but whose Document or Temperature is set passes the required checks. The same goes for a CommodityProperty that holds only Scientific or Origin. When such a group is written out, it probably begins with PG22 or PG05 right after the previous group's segments. Nothing marks a new group there, so on the way back in those segments would fold into the entry before. The damage appears far from its cause. Flagging the group when it is built or validated is much cheaper.

Take a CommodityItem with Commodity null, Document set and the other members empty. Under the current lines it satisfies every required flag in CommodityItem, because there are none. Under the new lines the PG10 element is required, so the same object is reported as missing PG10. A CommodityProperty with Ingredient null and Scientific set behaves the same way: accepted now, flagged for missing PG04 afterwards. A fully populated CommodityItem with Commodity set behaves exactly as before.

I considered two other directions. One is to drop Required from ProductItem.Product so that all three levels match. That would spread the weakness instead of closing it, and it would loosen a check that callers already get. The other is to retag the lists by some other member. But the tag must name the segment that physically comes first in the group, and Commodity and Ingredient are declared first. The narrowest fix that matches how ProductItem already works is to mark the opening element of each keyed group as required. I leave PG05, PG06, PG22, PG21, PG25 and PG27 optional, since nothing keys on them.

Comments need mending in four places. The header comment at the top of the file calls PG10 plain; it will say PG10 and PG04 are required and state the keying rule once. The summary on APHAPL.ProductItems says each nested list declares a repeat count of 5; it will also say each nested list follows the rule that its opening segment is required. The summary on Commodity currently says it has no Required flag, which would become false, so I replace it with the reason the flag is needed. The class summary of CommodityProperty already notes that its list tag equals Ingredient's name; it will add that Ingredient is therefore required, and Ingredient gets a short summary of its own.

Callers will notice one thing. APHAPL groupings built by hand through PGAItem.APHAPLGrouping that contain commodity or property groups without their opening segment will now be reported as missing a required element instead of passing. That is the intended outcome. Valid groupings are unaffected. No names, tags, loop counts or member types change, so the list of APHAPL in PGAItem still compiles and receives the same objects.

One edge case is an entirely empty CommodityItem or CommodityProperty placed in a list. Today it is probably either skipped or emitted as nothing. With the flag set it will probably be reported as missing its opening segment. How empty groups are treated depends on the container logic in ABISegmentContainer, and that still has to be checked. Either result is better than a silent hole.

A test should build an APHAPL with a ProductItem holding a CommodityItem with Commodity null and Document set, and assert that it is reported as missing PG10. A second case should do the same for a CommodityProperty lacking Ingredient and expect PG04 to be reported. A third case, with every opening segment present, should still pass exactly as it does now, so the tightening does not reject valid data.

@@ -1,8 +1,13 @@
 /*
  * Nests PGA data three levels deep. An APHAPL holds an OI value, a required PG01 and a list of
  * ProductItem groups. Each ProductItem holds a required PG02 and a list of CommodityItem groups.
- * Each CommodityItem holds a PG10, a list of CommodityProperty groups and single PG22, PG21, PG25
- * and PG27 values.
+ * Each CommodityItem holds a required PG10, a list of CommodityProperty groups and single PG22,
+ * PG21, PG25 and PG27 values. Each CommodityProperty holds a required PG04 and single PG05 and
+ * PG06 values.
+ *
+ * Every repeating group is tagged with the name of the segment that opens it, and that opening
+ * segment is required inside the group. A group without its opening segment has no tag that
+ * marks where it starts, so it cannot be told apart from the group before it.
  */
 using System.Collections.Generic;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -21,8 +26,9 @@
 		public PG01 Agency { get; set; }
 
 		/// <summary>
-		/// The list is tagged PG02, the same name as ProductItem.Product, and each nested list in
-		/// this file declares a loop repeat count of 5.
+		/// The list is tagged PG02, the same name as ProductItem.Product, which is required so that
+		/// each ProductItem starts with the segment its tag names. Each nested list in this file
+		/// follows the same rule and declares a loop repeat count of 5.
 		/// </summary>
 		[ComplexVelnelixElement(LoopRepeatCount = 5), VelnelixElement(Name = "PG02")]
 		public List<ProductItem> ProductItems { get; set; }
@@ -48,9 +54,11 @@
 		#region Public Member Variable Definitions
 
 		/// <summary>
-		/// Unlike Product in ProductItem, this element has no Required flag.
+		/// Opens the group. The CommodityItems list in ProductItem is tagged PG10, so, like Product
+		/// in ProductItem, this element is required: a CommodityItem without it has no segment
+		/// that marks where it begins.
 		/// </summary>
-		[VelnelixElement(Name = "PG10")]
+		[VelnelixElement(Name = "PG10", Required = true)]
 		public PG10 Commodity { get; set; }
 
 		[ComplexVelnelixElement(LoopRepeatCount = 5), VelnelixElement(Name = "PG04")]
@@ -73,13 +81,17 @@
 
 	/// <summary>
 	/// Each property group bundles one PG04, PG05 and PG06. The list holding these groups in
-	/// CommodityItem is tagged PG04, which is also the name of Ingredient here.
+	/// CommodityItem is tagged PG04, which is also the name of Ingredient here, so Ingredient
+	/// opens the group and is required. PG05 and PG06 stay optional.
 	/// </summary>
 	public class CommodityProperty : ABISegmentContainer 
 	{
 		#region Public Member Variable Definitions
 
-		[VelnelixElement(Name = "PG04")]
+		/// <summary>
+		/// Opens the group; required for the same reason as Commodity in CommodityItem.
+		/// </summary>
+		[VelnelixElement(Name = "PG04", Required = true)]
 		public PG04 Ingredient { get; set; }
 
 		[VelnelixElement(Name = "PG05")]
